When a saved language code is not recognized, a language has no mapping, or its formatting culture is missing on the machine, the app quietly carries on with the system language or culture. Someone looking into "my language setting does nothing" or "dates are formatted wrongly" has no trace of what happened. Make each of these silent fallbacks leave a warning in the trace output that names the offending value and what is used instead. These lookups can run very often, so repeats must not flood the output. Returned values must stay exactly as they are, and ordinary use of the system setting must stay quiet.

The language helpers have several points where an input they do not understand becomes a safe default. RawValue turns an unmapped enum value into "system", DisplayKey turns it into "settings.language.system", and LocaleIdentifier turns it into null. FromRawValue returns AppLanguage.System once its loop finds no match, and ResolveCulture swallows CultureNotFoundException and continues to the system culture. All of these are sensible results, but none leaves any evidence that a default was substituted for what was asked for.

The cost shows up when someone investigates. A setting that ends as System because its code was mistyped looks the same as one where the user chose the system language. A machine that lacks a culture formats numbers and dates with another one, and the empty catch discards the only signal. I want to keep the forgiving behaviour and make the substitution observable.

FromRawValue is the most likely place for trouble, because its comparison is ordinal and case-sensitive. Take "sr-cyrl". Today it matches nothing, because the code is "sr-Cyrl", and the caller receives AppLanguage.System with no sign of the near miss. With the new lines the caller still receives AppLanguage.System, and the trace gets a warning saying that code "sr-cyrl" is not recognized, that the system language is used, and that it differs only in letter case from "sr-Cyrl". A code with no such near match gets the list of known codes instead.

I could make the comparison ignore case, and that is tempting since the report already detects the situation. But that changes which language a stored value selects, which is a behaviour decision and not a diagnostic one. The case-insensitive comparison therefore lives only in the code that composes the message, and the matching loop keeps its ordinal rule.

For the three mappings, the discard arm is exactly the right place to report. AppLanguage.System has its own arm in each switch, so reaching the discard arm always means that a value has no entry. If a caller passes (AppLanguage)99 and no member has that number, RawValue gives "system" today and says nothing. Afterwards it still gives "system", and the warning says that RawValue has no entry for language value 99 and that "system" is used. A switch expression arm needs a value, so the reporting helper takes the fallback and hands it back unchanged. It is generic so that LocaleIdentifier can pass null without weakening the non-null return type of the other two.

In ResolveCulture the report belongs inside the catch, where the identifier is known to be non-null and known to have failed. Control still falls through to the same return expression. I evaluate systemCulture ?? CultureInfo.CurrentUICulture once more for the message, so the warning names the culture that formatting ends up with. Reporting at the final return would be wrong, because the System choice legitimately arrives there with a null identifier and deserves no warning.

The fallback culture can itself be the invariant culture, whose Name is an empty string. That is plausible on a machine or configuration without culture data, which is just where the catch is likely to fire. Printing empty quotes there would read like a bug in the message, so the warning says "the invariant culture" in that case.

Volume is the main design constraint. The application settings read their language through FromRawValue on each get, and the localization code calls ResolveCulture with the selected language, so a single bad value could probably produce a warning for every string or number shown. I therefore remember which pairs of lookup and value have been reported and write only the first. The check comes before any message is composed, so repeated fallbacks do not rebuild the list of codes either. Keying on the pair means that the same unmapped language can still be reported separately by RawValue and DisplayKey, which are separate omissions to repair.

These are static methods that may be called from any thread, so the memory is a ConcurrentDictionary and TryAdd decides who writes. The pair is recorded before the warning goes out. That order matters if a trace listener itself asks for a localized string: the nested call finds the pair already present and stops, so it does not recurse. The set grows only with distinct bad values, which I expect to be a handful in a process. For the culture warning the key is the identifier alone, so a later change of fallback culture is not reported again, which I accept.

Initialization order needs care. Static initializers run in textual order, and ResourceFolders, which is built from All, calls RawValue while the type is being initialized. If a language were ever placed in All without a code, the discard arm would run at that moment, and a dictionary declared further down would still be null. So it goes near the top of the class, above All and ResourceFolders, with a comment explaining why it has to stay there.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger threaded through extension methods that have no instance to hold one, and reaches whichever listeners the host has attached. Throwing or asserting is out of the question, because these defaults exist to keep the application usable with a damaged setting. The single-argument overload does not treat its text as a format string, so braces in a stored value are harmless.

The stored code is arbitrary text, so I quote it, cut it at 40 characters and flatten line breaks, which keeps one problem on one line. Null and empty input to FromRawValue stays silent, because it means that no language has been stored and returns before the loop. The comments that describe the fallbacks gain a mention of the warning, so that a reader does not take these paths for silent ones.

Tests should attach a trace listener and pin a few things down. "sr-cyrl" must return AppLanguage.System and produce one warning containing "sr-Cyrl", and a second call must add none. An undefined enum value must keep returning "system", "settings.language.system" and null from the three mappings. An empty string and AppLanguage.System must produce nothing. Since the memory lasts for the whole process, each test needs a value that no other test uses. The missing-culture path depends on the machine's culture data, so it probably needs a run in a restricted globalization configuration.

@@ -2,10 +2,13 @@
  * Maps each AppLanguage value to a short code, a settings display key and a formatting culture
  * name. All fixes the language order, ResourceFolders is built from All, and FromRawValue turns a
  * code back into a language by scanning All. ResolveCulture turns the culture name into a
- * CultureInfo, falling back when none applies.
+ * CultureInfo, falling back when none applies. A fallback taken because a language, code or
+ * culture is not known writes a trace warning, once per lookup and value.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Talvivex.Utilities;
@@ -16,8 +19,17 @@
 /// </summary>
 public static class AppLanguages
 {
-    /// <summary>
-    /// Unknown enum values become "system". Each code must be distinct, because FromRawValue
+    /// <summary>Longest part of an unrecognized code that a warning repeats.</summary>
+    private const int MaxQuotedLength = 40;
+
+    /// <summary>
+    /// Lookup and value pairs already warned about. Must stay above All and ResourceFolders, whose
+    /// initializers call RawValue and so may need it while the type is still being set up.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Lookup, string Value), byte> Reported = new();
+
+    /// <summary>
+    /// Unknown enum values become "system", with a trace warning. Each code must be distinct, because FromRawValue
     /// returns the first language in All whose code matches.
     /// </summary>
     public static string RawValue(this AppLanguage language) => language switch
@@ -31,7 +43,7 @@
         AppLanguage.Serbian => "sr",
         AppLanguage.SerbianCyrillic => "sr-Cyrl",
         AppLanguage.Croatian => "hr",
-        _ => "system",
+        _ => ReportUnmapped(language, nameof(RawValue), "system"),
     };
 
     public static string DisplayKey(this AppLanguage language) => language switch
@@ -45,7 +57,7 @@
         AppLanguage.Serbian => "settings.language.sr",
         AppLanguage.SerbianCyrillic => "settings.language.sr-Cyrl",
         AppLanguage.Croatian => "settings.language.hr",
-        _ => "settings.language.system",
+        _ => ReportUnmapped(language, nameof(DisplayKey), "settings.language.system"),
     };
 
     /// <summary>
@@ -85,7 +97,7 @@
         AppLanguage.Serbian => "sr-Latn",
         AppLanguage.SerbianCyrillic => "sr-Cyrl",
         AppLanguage.Croatian => "hr",
-        _ => null,
+        _ => ReportUnmapped<string?>(language, nameof(LocaleIdentifier), null),
     };
 
     public static AppLanguage FromRawValue(string? rawValue)
@@ -99,13 +111,14 @@
         foreach (AppLanguage language in All)
         {
             // The comparison is ordinal and case-sensitive, so "EN" or "sr-cyrl" match nothing and
-            // end as System.
+            // end as System, with a warning that names the code they nearly matched.
             if (string.Equals(language.RawValue(), rawValue, StringComparison.Ordinal))
             {
                 return language;
             }
         }
 
+        ReportUnrecognizedCode(rawValue);
         return AppLanguage.System;
     }
 
@@ -127,7 +140,8 @@
             }
             catch (CultureNotFoundException)
             {
-                // Fall through to the system culture.
+                // Leave a warning, then fall through to the system culture.
+                ReportMissingCulture(language, identifier, systemCulture ?? CultureInfo.CurrentUICulture);
             }
         }
 
@@ -135,4 +149,63 @@
         // CurrentUICulture when none was passed.
         return systemCulture ?? CultureInfo.CurrentUICulture;
     }
+
+    /// <summary>Warns that a mapping lacks the language and hands back the fallback unchanged.</summary>
+    private static T ReportUnmapped<T>(AppLanguage language, string mapping, T fallback)
+    {
+        if (IsFirstReport(mapping, language.ToString()))
+        {
+            string shown = fallback is null ? "no value" : $"\"{fallback}\"";
+            Trace.TraceWarning(
+                $"AppLanguages: {mapping} has no entry for language value {language}; using {shown}.");
+        }
+
+        return fallback;
+    }
+
+    private static void ReportUnrecognizedCode(string rawValue)
+    {
+        if (!IsFirstReport(nameof(FromRawValue), rawValue))
+        {
+            return;
+        }
+
+        string[] codes = All.Select(language => language.RawValue()).ToArray();
+        string knownCodes = string.Join(", ", codes);
+
+        // Matching stays case-sensitive; the looser comparison only makes the warning more helpful.
+        string? nearMatch = codes.FirstOrDefault(
+            code => string.Equals(code, rawValue, StringComparison.OrdinalIgnoreCase));
+        string hint = nearMatch is null
+            ? $"known codes are {knownCodes}"
+            : $"it differs only in letter case from \"{nearMatch}\"";
+        Trace.TraceWarning(
+            $"AppLanguages: code {Quote(rawValue)} is not recognized, so the system language is used; {hint}.");
+    }
+
+    private static void ReportMissingCulture(AppLanguage language, string identifier, CultureInfo fallback)
+    {
+        if (!IsFirstReport(nameof(ResolveCulture), identifier))
+        {
+            return;
+        }
+
+        // The invariant culture has an empty name, which would read like a mistake in the warning.
+        string shown = fallback.Name.Length == 0 ? "the invariant culture" : $"\"{fallback.Name}\"";
+        Trace.TraceWarning(
+            $"AppLanguages: culture \"{identifier}\" for {language} is not available; using {shown}.");
+    }
+
+    /// <summary>
+    /// True once per pair. The pair is recorded before the warning is written, so a trace listener
+    /// that asks for the same lookup does not recurse.
+    /// </summary>
+    private static bool IsFirstReport(string lookup, string value) => Reported.TryAdd((lookup, value), 0);
+
+    /// <summary>Quotes stored text for a warning, shortened and kept on one line.</summary>
+    private static string Quote(string value)
+    {
+        string shown = value.Length <= MaxQuotedLength ? value : value[..MaxQuotedLength] + "...";
+        return "\"" + shown.ReplaceLineEndings(" ") + "\"";
+    }
 }
